The player window offers no keyboard control at all. The form already previews keys, but nothing listens to them. Pausing, skipping ahead, changing volume or going full screen all mean reaching for the mouse and the small embedded player controls. Switching between dub and sub also needs a click on the menu. Once a video is playing, common keys should do these things: pause and resume, seek back and forward a few seconds, raise and lower the volume, toggle full screen, and switch language when both tracks exist. Before any video is found, the keys should do nothing.

The form sets KeyPreview to true, but no KeyDown handler is wired anywhere in the file. Whatever the designer intended, keystrokes currently reach nobody. All playback control goes through the embedded media player's own buttons, and the language switch goes through the LanguageSwitcher menu item. For a window whose job is to play a long episode, missing keys for pause, seek and volume is a real gap.

The obvious route the code suggests is to wire a KeyDown handler next to FormClosing and Load and rely on KeyPreview. I don't want that. In WinForms, the arrow keys are navigation keys: unless the focused control claims them as input keys, they are consumed by dialog-key processing for focus movement, and the form's KeyDown never sees them. Space has a similar problem, because the focused control may act on it first. The focused control here is probably the media player host or the browser control. Neither is a plain .NET control whose key handling I can predict. Overriding ProcessCmdKey on the form avoids both problems. It runs during message preprocessing, before the key is dispatched to the focused control, and returning true marks the key as handled. That lets me consume exactly the keys I act on and pass everything else to base.ProcessCmdKey unchanged. KeyPreview stays as it is, since removing it is not part of this task.

The mapping is Space to toggle play and pause, Left and Right to seek by a fixed number of seconds, Up and Down to change the volume by a fixed step, F to toggle full screen, and L to switch language. The seek step and the volume step become two constants next to the other fields, seekStepSeconds at 10 and volumeStep at 5. That way they are named and easy to tune rather than scattered as bare numbers. Only the bare key is matched, because the switch compares keyData as a whole. Ctrl+Left or Shift+F therefore fall through to the base implementation and behave as before.

Before any video is found, the keys must do nothing. videoUrl stays empty until DocumentReady extracts a link, and the download item already treats that as the signal that a video exists. So the override returns base.ProcessCmdKey straight away while videoUrl is empty. This also means the override never touches currentMedia while the player has nothing loaded.

For Space, I check whether playState is wmppsPlaying. If it is, I call Ctlcontrols.pause(); otherwise I call Ctlcontrols.play(). Play covers paused, stopped and ended states, since the player restarts or resumes on its own. For F, the player only accepts a full-screen change while it is actually rendering video, so the toggle runs only when the state is wmppsPlaying. The key is still swallowed otherwise, so a stray F does nothing instead of reaching the focused control. Once the player is in full screen it probably owns its own window and handles Escape itself, so the form is not expected to receive keys there. That is acceptable for a toggle-in key.

For L, I reuse LanguageSwitcher_Click through LanguageSwitcher.PerformClick rather than calling the handler directly. I only do this when the switcher is visible and enabled. DocumentReady makes it visible only when both dubbed and subbed links have been seen and a video has started. So the key cannot reach LanguageSwitcher_Click's reads of currentMedia.duration or its walk over languages before those exist. Going through PerformClick also keeps the menu and the key on exactly one code path: the same position capture, the same dubbed flip, and the same ignoreChecks setting.

Seeking needs clamping. SeekBy adds the offset to Ctlcontrols.currentPosition and clamps the result at 0. It also clamps at currentMedia.duration, but only when that duration is positive, because a stream whose length is not yet known reports 0 and should not be pinned to the start. It returns early if currentMedia is null. For example, at position 4 with Left, the target is -6, which is clamped to 0. At position 95 of a 100-second video, Right gives 105, which is clamped to 100 and ends the video. Today neither key does anything. Landing exactly on the end is consistent with FormClosing, which records history only when the position is strictly below the duration, so an episode skipped to its end is not saved as a resume point.

Volume works the same way. ChangeVolume adds the step to settings.volume and clamps the result to the 0–100 range the player accepts. At volume 98 with Up, the sum is 103, which becomes 100. At volume 3 with Down, the result is 0. Repeated presses at either end are harmless.

Nothing else in the class needs to change. Downloads, history and the dub redirect are untouched, and the constructors that both callers use are unchanged, so construction through either overload still works the same. The header comment describes the class's behaviour, so I extend it with a sentence about the keyboard controls to keep it accurate.

A test should pin down the following. Keys before a link is found are passed through and change nothing. Space alternates between playing and paused. Left near the start clamps to 0, and Right near the end clamps to the duration. Up and Down stay within 0 and 100. L does nothing when the switcher is hidden and behaves like a click when it is shown. Modified keys such as Ctrl+Right are not consumed.

@@ -7,7 +7,9 @@
  * bar and the menu text, and appends a record to a downloads log. Closing mid-video writes title,
  * episode, page URL, position and duration to ViewHistory, which the second constructor can later
  * use to resume. The handlers are coupled through the languages list and the dubbed,
- * continueToExtract, ignoreChecks, position and duration fields.
+ * continueToExtract, ignoreChecks, position and duration fields. Once a video link is found, the
+ * keyboard controls playback: Space pauses or plays, Left and Right seek, Up and Down change the
+ * volume, F toggles full screen and L switches language when the switcher is shown.
  */
 using System;
 using System.Windows.Forms;
@@ -53,6 +55,11 @@
         /// the menu text.
         /// </summary>
         float bytesPerSecond;
+        /// <summary>
+        /// Seconds skipped by the Left and Right keys, and volume points changed by Up and Down.
+        /// </summary>
+        const double seekStepSeconds = 10;
+        const int volumeStep = 5;
 
         private System.Windows.Forms.Timer timer1;
         private System.Windows.Forms.Timer timer2;
@@ -141,6 +148,77 @@
 
           
            
+        }
+
+        /// <summary>
+        /// Keyboard control of playback. It is handled here rather than in KeyDown because arrow
+        /// keys and Space would otherwise be taken by focus navigation or by the focused control
+        /// before the form sees them. Keys do nothing until a video link has been found, and keys
+        /// with modifiers are passed on unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (videoUrl == "")
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            switch (keyData)
+            {
+                case Keys.Space:
+                    if (axWindowsMediaPlayer1.playState == WMPPlayState.wmppsPlaying)
+                        axWindowsMediaPlayer1.Ctlcontrols.pause();
+                    else
+                        axWindowsMediaPlayer1.Ctlcontrols.play();
+                    return true;
+                case Keys.Left:
+                    SeekBy(-seekStepSeconds);
+                    return true;
+                case Keys.Right:
+                    SeekBy(seekStepSeconds);
+                    return true;
+                case Keys.Up:
+                    ChangeVolume(volumeStep);
+                    return true;
+                case Keys.Down:
+                    ChangeVolume(-volumeStep);
+                    return true;
+                case Keys.F:
+                    // Full screen is accepted only while the video is actually playing.
+                    if (axWindowsMediaPlayer1.playState == WMPPlayState.wmppsPlaying)
+                        axWindowsMediaPlayer1.fullScreen = !axWindowsMediaPlayer1.fullScreen;
+                    return true;
+                case Keys.L:
+                    // Same path as clicking the menu item, which is shown only when both tracks exist.
+                    if (LanguageSwitcher.Visible && LanguageSwitcher.Enabled)
+                        LanguageSwitcher.PerformClick();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the playback position by the given seconds, kept between the start and, when it
+        /// is known, the end of the loaded video.
+        /// </summary>
+        private void SeekBy(double seconds)
+        {
+            if (axWindowsMediaPlayer1.currentMedia == null)
+                return;
+            double length = axWindowsMediaPlayer1.currentMedia.duration;
+            double target = axWindowsMediaPlayer1.Ctlcontrols.currentPosition + seconds;
+            if (target < 0)
+                target = 0;
+            if (length > 0 && target > length)
+                target = length;
+            axWindowsMediaPlayer1.Ctlcontrols.currentPosition = target;
+        }
+
+        /// <summary>
+        /// Changes the player volume by the given amount, kept within 0 to 100.
+        /// </summary>
+        private void ChangeVolume(int amount)
+        {
+            int volume = axWindowsMediaPlayer1.settings.volume + amount;
+            axWindowsMediaPlayer1.settings.volume = Math.Max(0, Math.Min(100, volume));
         }
 
         private void AnimePlayer_SizeChanged(object sender, EventArgs e)
